The connection decides in two places which exceptions mean the connection has simply ended: once when a send fails and once when the reader loop stops. Each place has its own copy of that test, so they can drift apart. The test should be written once and shared, with no change in behaviour.

Today the same decision is spelled out twice. Send catches the write failure with a filter of IOException, ObjectDisposedException or InvalidOperationException, and then closes quietly with Close(null). Receive catches IOException or ObjectDisposedException, also without an error, and sends everything else to a second catch that keeps the exception as the close reason. The IOException-or-ObjectDisposedException pair is the same idea in both filters: the stream is gone, whether the peer closed it or Close disposed the client. Because each filter writes it out separately, anyone who learns of another "stream gone" exception has to remember to update both, or the two paths will start treating it differently.

I want one small private static predicate that holds that pair, placed next to Send, and both filters should call it. Send still adds InvalidOperationException on its own side. That case comes from writing to a client that is no longer usable and belongs only to the send path. Folding it into the shared predicate would change Receive: an InvalidOperationException there currently falls through to the second catch and becomes the error passed to the closed callback. It would quietly turn into a null close, and that is not a simplification. I also prefer a predicate to merging the catches in Receive into one with a conditional inside. The filter form keeps the two outcomes, null versus kept error, readable at a glance.

Behaviour has to stay identical. At end of stream, ReadInt32 throws EndOfStreamException. That is an IOException, so it matches today and still matches through the predicate, and Close(null) runs as before. A frame that fails to deserialize throws a SerializationException. It matches neither the old filter nor the new predicate, so error = ex and Close(error) carry it as before. On the send side, an ObjectDisposedException after a local close is still swallowed and Close(null) returns at once because _isClosed is already 1. A test should pin down both outcomes: a clean remote disconnect reports null, and a corrupt frame reports the exception.

The comment in Close about the IOException or ObjectDisposedException branch stays true, because the predicate covers exactly that pair.

@@ -88,12 +88,24 @@
                     _stream.Write(bytes, 0, bytes.Length);
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            // Besides the stream having ended, a write to a client that is no longer usable throws
+            // InvalidOperationException; that case belongs to the send path only.
+            catch (Exception ex) when (IsConnectionEnded(ex) || ex is InvalidOperationException)
             {
                 // A failed write ends the connection the same way as a local close, so the owner
                 // learns of it through the closed callback and not through an exception.
                 Close(null);
             }
+        }
+
+        /// <summary>
+        /// True for the exceptions that mean the stream itself has ended, because the peer closed
+        /// it or this side disposed the client, as opposed to a fault in a frame's contents. Both
+        /// the sender and the reader loop treat these as a close without an error.
+        /// </summary>
+        private static bool IsConnectionEnded(Exception ex)
+        {
+            return ex is IOException || ex is ObjectDisposedException;
         }
 
         public void Close(Exception error)
@@ -131,7 +143,7 @@
                     Post(_sync, () => _received(bytes, o));
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            catch (Exception ex) when (IsConnectionEnded(ex))
             {
                 // The peer or this side closed the connection.
             }
